When a record inserts itself without being given a connection, it opens one and then validates. If the validation throws, that connection is never disposed, although the class promises one that is created and disposed for that call alone. Make the promise hold however the call ends. Update, delete and insert each carry their own copy of the open and close handling, so the rule should live in one place that all three follow. A connection supplied by the caller must stay open, and results, messages, exceptions and the order of validation must stay as they are.

The class summary makes a clear promise: every operation accepts an optional connection, and with null a connection is created and disposed for that call alone. I want to check whether the three operations that talk to the connection directly, Update, Delete and Insert, keep it in every case.

All three have the same shape. They copy con into workingConnection, ask Manager for a new connection when that is null, do the work inside a try with a catch for Exception, and finally dispose the connection if con was null. The disposal is an ordinary statement after the catch, not a finally, so it only runs when control reaches it normally.

For Update and Delete that is almost good enough. Validation happens before the connection is opened, and the call to UpdateEntity or DeleteEntity sits inside the try whose catch takes every Exception. Hardly anything between opening and disposing can escape, so in practice the Dispose call is reached.

Insert is different, and that is where the real fault lies. It opens the connection first, because ValidateForInsert receives it and may query through it. The validation call stands outside the try. The existing comment says the connection is disposed even when validation fails, and that is true when validation returns false. It is not true when validation throws, and a validation that queries a database is exactly the kind that can throw.

Take Insert with con null on a record whose ValidateForInsert throws an InvalidOperationException. Under the present lines Manager hands out a connection, the validation throws, the exception leaves the method, and the Dispose call below is skipped. The caller sees the exception, but nobody holds a reference to the connection any more, so it stays open until something else happens to clean it up. With the new lines the same call opens the connection, validation throws, a finally disposes the connection, and the same InvalidOperationException reaches the caller.

The smallest cure is a try and finally around the body of Insert only. I decide against that, because it would leave three handwritten versions of one rule, with one of them now written differently from the others. The fault exists because the rule is copied and the copy in Insert has a different order of steps. I would rather state the rule once, in a private method named RunOnConnection, and let the three operations hand it their work.

RunOnConnection takes the caller's connection and an Action over IConnection. If the connection is not null it runs the action on it and returns without touching it afterwards, since the caller may be in the middle of a transaction. If it is null it asks Manager for one, runs the action in a try, and disposes in the finally. I use an explicit finally rather than a using statement because these lines only show that IConnection has a Dispose method; whether the interface derives from IDisposable would need checking. I also keep the method an instance method, as today's code reaches Manager from instance methods and I do not need to assume more than that.

An alternative is to route the three operations through BasicRallatoDao, which the class already uses elsewhere. The comments here speak against it. Update notes that any nonzero row count counts as success, unlike the DAO's own Update, and Delete says outright that it does not go through the DAO. Switching would change results, which is a much larger decision than fixing who closes a connection.

The order of validation and opening matters and I leave it alone. Update and Delete pass con, possibly null, to their validation and open nothing until it has passed. Insert opens first and passes the working connection. It is tempting to make all three alike, but then a clean record or a rejected delete would cost a connection it does not need today. So in Update and Delete the call to RunOnConnection comes after validation, and in Insert the validation moves inside the action.

In Update I turn the validation into an early return of false, which removes one level of nesting. A dirty record then goes through RunOnConnection, and a clean one sets success to true as before. For a clean record that passes validation with con null, the present lines return true without asking Manager for anything, and the new lines do the same. For a record that fails validation, both return false without opening a connection.

The actions assign the success flag that each method already declares, so the existing try blocks and their catch messages carry over word for word. I considered an action that returns a bool, but that would mean reshaping every branch inside the try blocks for no difference in outcome. Capturing a local is cheap next to a database call.

Two edges deserve thought. If Manager.GetNewConnection itself throws, that still happens outside any catch, so the exception leaves Update, Delete or Insert as it does today, and there is no connection to dispose. If Dispose throws while a validation exception is already on its way out, the Dispose exception takes its place. That is the normal price of a finally, and I accept it over leaving the connection open.

Callers need no changes. Records such as the contact and appointment ones override Insert with an optional connection, and others override Delete or Update; the signatures they override keep their form. The new method is private, so it adds nothing to the surface of derived records. The class summary should also say that disposal covers an exception, and the comment in Insert has to move with the code and mention a validation that throws as well as one that fails.

A test should use a fake connection that counts Dispose calls, with Manager set up to hand it out, which probably needs some arrangement in the test project. The central case is an Insert with null and a throwing validation: the exception arrives and the count is one. Beside it belong a validation that returns false, an UpdateEntity or DeleteEntity that throws, each giving false and a count of one, and the same cases with a caller's connection, where the count must stay at zero. A clean Update with null should return true without any connection being requested.

@@ -7,7 +7,8 @@
 {
   /// <summary>
   /// A record that saves itself. Every operation accepts an optional connection; with null, a
-  /// connection is created and disposed for that call alone.
+  /// connection is created for that call alone and disposed when the call ends, also when it ends
+  /// in an exception.
   /// </summary>
   public class Persistent : PersistData
   {
@@ -112,20 +113,19 @@
     {
       bool success = false;
 
-      if (ValidateForUpdate(con))
-      {
-        if (Dirty)
+      // Validation and the dirty check come before RunOnConnection, so a rejected or clean record
+      // never opens a connection.
+      if (!ValidateForUpdate(con))
+      {
+        return false;
+      }
+
+      if (Dirty)
+      {
+        Type myType = GetType();
+
+        RunOnConnection(con, workingConnection =>
         {
-          Type myType = GetType();
-
-          IConnection workingConnection = con;
-
-          // If the caller did not pass us a connection then use the default one supplied by the Manager object...
-          if (null == workingConnection)
-          {
-            workingConnection = Manager.GetNewConnection();
-          }
-
           try
           {
             // Unlike BasicRallatoDao.Update, any nonzero row count counts as success here.
@@ -139,18 +139,11 @@
           {
             Console.WriteLine(String.Format("[E]Error updating record[{0}] : {1}", myType, updateEx.Message));
           }
-
-          // Only close the manager object if we created it above, not the caller method that is implicitly doing a transaction....
-          if (null == con)
-          {
-            workingConnection.Dispose();
-          }
-        }
-        else
-        {
-          success = true; // Because if it not dirty then there is nothing to update....
-        }
-
+        });
+      }
+      else
+      {
+        success = true; // Because if it not dirty then there is nothing to update....
       }
 
       return success;
@@ -183,15 +176,8 @@
       // false before any connection is opened.
       if (ValidateForDelete(con))
       {
+        RunOnConnection(con, workingConnection =>
         {
-          IConnection workingConnection = con;
-
-          // If the caller did not pass us a connection then use the default one supplied by the Manager object...
-          if (null == workingConnection)
-          {
-            workingConnection = Manager.GetNewConnection();
-          }
-
           try
           {
             workingConnection.DeleteEntity(this);
@@ -203,13 +189,7 @@
 
             success = false;
           }
-
-          // Only close the manager object if we created it above, not the caller method that is implicitly doing a transaction....
-          if (null == con)
-          {
-            workingConnection.Dispose();
-          }
-        }
+        });
       }
       return success;
     }
@@ -236,18 +216,12 @@
     {
       bool successfulInsert = false;
 
-      IConnection workingConnection = con;
-
-      // If the caller did not pass us a connection then use the default one supplied by the Manager object...
-      if (null == workingConnection)
+      RunOnConnection(con, workingConnection =>
       {
         // The connection is obtained before validation, because ValidateForInsert receives it and
-        // may query through it. It is disposed even when validation fails.
-        workingConnection = Manager.GetNewConnection();
-      }
-
-      if (ValidateForInsert(workingConnection))
-      {
+        // may query through it. A connection opened for this call is disposed even when validation
+        // fails or throws.
+        if (ValidateForInsert(workingConnection))
         {
           try
           {
@@ -264,19 +238,42 @@
             Console.WriteLine("[E] Insert failed : " + insertEx.Message);
           }
         }
-      }
-
-      // Only close the manager object if we created it above, not the caller method that is implicitly doing a transaction....
-      if (null == con)
-      {
-        workingConnection.Dispose();
-      }
+      });
 
       return successfulInsert;
     }
     #endregion
 
     #region Support methods
+    /// <summary>
+    /// Runs one operation on the caller's connection or, when con is null, on a new connection
+    /// that lasts for that operation only.
+    /// </summary>
+    /// <param name="con">The caller's connection, or null.</param>
+    /// <param name="operation">The work to do with the connection it is given.</param>
+    private void RunOnConnection(IConnection con, Action<IConnection> operation)
+    {
+      // The caller may be implicitly doing a transaction, so its connection is never closed here.
+      if (null != con)
+      {
+        operation(con);
+        return;
+      }
+
+      // If the caller did not pass us a connection then use the default one supplied by the Manager object...
+      IConnection ownConnection = Manager.GetNewConnection();
+
+      try
+      {
+        operation(ownConnection);
+      }
+      finally
+      {
+        // Reached whether the operation returns or throws, so the connection cannot be left open.
+        ownConnection.Dispose();
+      }
+    }
+
     public bool CloneFrom(Persistent fromValue)
     {
       return EntityFactory.CloneDataObject(fromValue, this);
